A charge boost pressed in the last stretch of the run is always rated perfect, right up to the moment of contact. Designers have no way to make pressing too late a mistake, so waiting as long as possible is a safe choice. We want an optional setting, as a percentage of the run, for a final stretch in which a boost counts as missed. It must be off by default, with ratings as they are now. It must survive the setup's text form: existing texts must still load, and setups that leave it off must be written exactly as today. Setups that use it may have a different text.

GetBoostQuality takes the fraction of the run still ahead, turns it into a percentage and checks it against two upper limits. At or under PerfectBoostWindowPercent it returns Perfect, at or under AverageBoostWindowPercent it returns Average, and anything else is Missed. Nothing limits the perfect window from below, so it reaches all the way to zero. Pressing early can cost something, but pressing late never does, and no combination of the present settings changes that without giving up the perfect window itself.

I want a third window, measured from the same end of the run, that is checked before the perfect one. The natural name next to its neighbours is LateBoostWindowPercent, an integer percentage with a default of 0 meaning off. A boost inside it returns Missed. I prefer that to a new quality value, because ChargeQualityType belongs to other code, and anything that switches on it would then have to learn about the addition. UnitModel already feeds the result of GetBoostQuality into GetBoostPercent, so the setting takes effect there with no change to the caller.

Take the default windows of 20 and 50 and a late window of 5. A boost with 0.03 of the run ahead is about 3 percent. Today that is under 20 and comes back Perfect, which is worth PerfectBoostPercent, 50 by default. With the new check it is under 5 and comes back Missed, worth 0 by default. A boost at 0.10 is above 5 and under 20, so it stays Perfect in both cases.

Off has to mean really off. Since the other windows include their limit, I want this one to do the same, but a bare check against 0 would turn a boost pressed at exactly zero remaining into a miss. That press is Perfect today. So the late check only applies when the window is greater than 0, through a small HasLateBoostWindow property. A negative value then also counts as off. If someone sets the late window as large as the perfect one, no press can be perfect any more. That is a legal if harsh tuning, so I say it in the comment on the field instead of silently clamping the value.

The text form needs the most care. The server and the client both build this setup by deserializing a line, so a setting missing from the text would probably let two sides rate the same press differently. Always writing another number would change the text of every setup, and always reading one would break the texts that exist. In the overload that takes a word array and a running index, it could even swallow a word meant for whatever follows. Guessing from the number of words left is unsafe for the same reason.

The leading word already says what follows, so I use it. A setup without a late window still starts with "v", and its fields follow unchanged, beginning "v,1500,20,50" for the defaults. A setup with a late window of 5 begins "w,5,1500,20,50". Reading looks at the leading word once: "x" still gives null, "w" consumes one additional number, and any other word is treated as it is now. Placing the number directly after the marker keeps the special case in one spot on each side, and the index ends up in the right position for the shared array.

There is one cost. A build without this support does not know "w"; it would take the 5 as the start distance and shift the values after it. Both ends therefore have to be updated before anyone turns the setting on. Until then the text is identical, so nothing forces them to move together. The summary on the class says that the text is "v" and every field in order, which stops being true, so it has to describe the second form.

Tests should pin the default text staying the same and a "v" text loading with the window at 0. They should also check a round trip with the window at 5, including the index after reading from a longer word array. For ratings, I would cover zero remaining with the window off, which stays Perfect, and then with it on, which is Missed. Presses clearly inside and clearly outside the late window belong there too. For the exact limit I would choose a fraction that Fixed32 probably holds exactly, such as 0.25 with a window of 25, so that rounding does not decide the result.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Charge settings, kept as plain integers in cm and percent. The text form is that of the other
-/// simulation setups: "x" for null, otherwise "v" and every field in order.
+/// simulation setups: "x" for null, otherwise "v" and the fields in order. LateBoostWindowPercent is
+/// only written when it is used: the text then starts with "w" and that value, and the other fields
+/// follow as usual. This way a setup without a late window keeps its plain "v" text.
 /// </summary>
 [System.Serializable]
 public class BattleSimulationChargeSetup {
@@ -12,7 +14,13 @@
 
 	public static string Serialize(BattleSimulationChargeSetup o) {
 		if (o == null) return "x";
-		var r = "v" + Comma;
+		string r;
+		if (o.HasLateBoostWindow) {
+			r = "w" + Comma;
+			r += o.LateBoostWindowPercent + Comma;
+		} else {
+			r = "v" + Comma;
+		}
 		r += o.ChargeStartDistanceCm + Comma;
 		r += o.PerfectBoostWindowPercent + Comma;
 		r += o.AverageBoostWindowPercent + Comma;
@@ -30,8 +38,10 @@
 	}
 
 	public static BattleSimulationChargeSetup Deserialize(string[] words, ref int i) {
-		if (words[i++] == "x") return null;
+		var marker = words[i++];
+		if (marker == "x") return null;
 		var o = new BattleSimulationChargeSetup();
+		if (marker == "w") o.LateBoostWindowPercent = int.Parse(words[i++]);
 		o.ChargeStartDistanceCm = int.Parse(words[i++]);
 		o.PerfectBoostWindowPercent = int.Parse(words[i++]);
 		o.AverageBoostWindowPercent = int.Parse(words[i++]);
@@ -47,6 +57,9 @@
 	public int ChargeStartDistanceCm = 1500; // a melee unit this close to its enemy starts running
 	public int PerfectBoostWindowPercent = 20; // boost pressed in the last 20% of the run is perfect
 	public int AverageBoostWindowPercent = 50; // in the last 50% average, earlier missed
+	// A boost pressed in this last part of the run comes too late and is missed, 0 turns this off.
+	// Keep it below PerfectBoostWindowPercent, otherwise no boost can be perfect.
+	public int LateBoostWindowPercent = 0;
 	public int PerfectBoostPercent = 50; // charge value bonus of each quality
 	public int AverageBoostPercent = 25;
 	public int MissedBoostPercent = 0;
@@ -55,11 +68,19 @@
 	public Fixed32 ChargeStartDistance { get { return (Fixed32)ChargeStartDistanceCm / Fixed32.OneHundred; } }
 
 	/// <summary>
+	/// True if a boost can be pressed too late.
+	/// </summary>
+	public bool HasLateBoostWindow { get { return LateBoostWindowPercent > 0; } }
+
+	/// <summary>
 	/// The quality of a boost pressed with the given fraction (0 to 1) of the run still ahead.
+	/// The late window, if there is one, goes before the perfect and average windows.
 	/// </summary>
 	public ChargeQualityType GetBoostQuality(Fixed32 remainingFraction) {
-		if (remainingFraction * Fixed32.OneHundred <= PerfectBoostWindowPercent) return ChargeQualityType.Perfect;
-		if (remainingFraction * Fixed32.OneHundred <= AverageBoostWindowPercent) return ChargeQualityType.Average;
+		var remainingPercent = remainingFraction * Fixed32.OneHundred;
+		if (HasLateBoostWindow && remainingPercent <= LateBoostWindowPercent) return ChargeQualityType.Missed;
+		if (remainingPercent <= PerfectBoostWindowPercent) return ChargeQualityType.Perfect;
+		if (remainingPercent <= AverageBoostWindowPercent) return ChargeQualityType.Average;
 		return ChargeQualityType.Missed;
 	}
 
